When an objective bar is hovered, its tooltip opens, but the tooltip only closes or changes through the pointer events. If the bar is recycled under a resting pointer, the bar disappears and its tooltip can stay on screen. If the bar is given an objective of another readme category instead, the tooltip goes on describing the previous one.

A bar's tooltip should go away when the bar is recycled, and should match the new objective when the bar is refilled while hovered. Bars that are not hovered must leave the shared tooltip alone. Normal hovering should work as before.

The tooltip is one shared object reached through RealWorldCanvas.instance.tooltip, and today the only call that closes it from this class is the Hide(true) in OnPointerExit. Recycle starts with gameObject.SetActive(false) and then resets readmeCatLinked and gameObjective, without a word to the tooltip. Display assigns a new readmeCatLinked and a new orderTxt text, again without touching the tooltip. So the tooltip's state depends wholly on the pointer crossing the edge of the bar.

That is not a safe assumption for Recycle. Unity does not deliver UI events to components on an inactive game object, so once the bar has switched itself off, the exit event that should close the tooltip has no live receiver. Display has a different problem: the bar stays active and the pointer does not move, so there is neither an exit nor a fresh enter, and nothing prompts the tooltip to be drawn again.

Take a bar whose category is nonzero, with the pointer resting on it. The comment in the enter handler says that such a bar gets a tooltip built from its category with empty text. Under the present lines, Recycle hides the bar and sets the category to ReadmeCat.StoryScripting, while the tooltip for the old category remains. With the new lines, tooltipShown is true when Recycle begins, so HideTooltip runs, the flag drops to false, and only then is the bar deactivated.

Now take the same hovered bar and call Display with an objective whose readmeCat is zero. At present readmeCatLinked becomes zero, but the player still reads the tooltip for the nonzero category. With the change, categoryChanged is true and tooltipShown is true, so ShowTooltip runs at the end of Display and gives the translated "noMoreInfo" sentence, which is what a fresh hover would give. If the new objective has the same category, categoryChanged is false and the open tooltip is left as it is. Its content rests on the category, so drawing it again would gain nothing and might flicker.

The simplest alternative is to call Hide(true) in Recycle every time. I don't want that, because the tooltip is shared: clearing a row of bars that nobody points at would close a tooltip opened by something else. It would also make every Recycle reach for RealWorldCanvas.instance, including any that happen during setup. A private flag that says whether this bar opened the tooltip keeps both effects out. OnPointerExit still hides unconditionally, as it does now.

For the refill I want the same drawing code as for the hover, not a second copy of the two cases. Moving the body of OnPointerEnter into ShowTooltip does that, and the handler keeps its public name and its BaseEventData parameter, so any EventTrigger wiring still resolves. Closing the tooltip on refill would be simpler, but the pointer is still on the bar, and the player would have to leave and come back to read about the new objective.

The flag needs care in one more case. If a parent panel is switched off while the bar is hovered, the exit event is lost too and the flag would stay true. A later Display could then open a tooltip with no pointer on the bar, and a later Recycle could close someone else's. OnDisable therefore clears the flag. I keep it from hiding the tooltip there, because it also runs while a scene is being torn down, when the canvas may already be gone; closing a tooltip along with a whole panel stays with whoever closes the panel.

ChallengeBar overrides both Display and Recycle and calls the base versions, so it gets the new behaviour without being touched. What still has to be checked is whether it changes readmeCatLinked after base.Display, since the redraw would then have used the earlier value, and whether it has an OnDisable of its own, since Unity would call that one instead. There is also a limit: a bar recycled and refilled at once under a still pointer loses its tooltip until the next enter event. That is better than a wrong one.

A test should enter a bar, recycle it and expect the tooltip to be hidden; enter one bar, recycle another and expect the tooltip to stay; enter a bar, display an objective of another category and expect the new content; and display on a bar that was never entered and expect no tooltip. Disabling a hovered bar's parent, enabling it again and then calling Display should also open nothing.

@@ -2,6 +2,8 @@
  * Shows one game objective as a UI bar and shows a tooltip on hover. Display fills the bar from an
  * objective instance and marks it in use. Recycle hides it, clears the objective and marks it
  * reusable. The pointer handlers take BaseEventData, so they can be wired to an EventTrigger.
+ * A tooltip opened by the bar follows it: Recycle closes the tooltip, and Display redraws it when
+ * the new objective has another category.
  */
 using TMPro;
 using UnityEngine;
@@ -24,12 +26,37 @@
         /// </summary>
         public bool recyclable;
 
+        /// <summary>
+        /// True from the moment the pointer opens the tooltip on this bar until the bar closes it or
+        /// is disabled. The tooltip is shared, so a bar may only touch it while this is true.
+        /// </summary>
+        private bool tooltipShown;
+
         public GameObject readmeInfoIcon = null;
 
-        public void OnPointerExit(BaseEventData bed) => RealWorldCanvas.instance.tooltip.Hide(true);
+        public void OnPointerExit(BaseEventData bed) => HideTooltip();
+
+        private void HideTooltip()
+        {
+            tooltipShown = false;
+            RealWorldCanvas.instance.tooltip.Hide(true);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled bar gets no pointer exit, so the flag would otherwise stay set. The tooltip
+            // itself is not touched here, since the canvas may already be gone on scene teardown.
+            tooltipShown = false;
+        }
 
         public virtual void Recycle()
         {
+            // Must come before the deactivation, which clears the flag through OnDisable.
+            if (tooltipShown)
+            {
+                HideTooltip();
+            }
+
             gameObject.SetActive(false);
             readmeCatLinked = ReadmeCat.StoryScripting;
             gameObjective = null;
@@ -42,6 +69,12 @@
         }
 
         public void OnPointerEnter(BaseEventData bed)
+        {
+            ShowTooltip();
+            tooltipShown = true;
+        }
+
+        private void ShowTooltip()
         {
             // A nonzero category gives a tooltip built from that category with empty text. Zero
             // gives the translated "noMoreInfo" sentence instead.
@@ -62,6 +95,7 @@
         {
             gameObject.SetActive(true);
             gameObjective = _instance;
+            bool categoryChanged = readmeCatLinked != _instance.objectiveRef.readmeCat;
             readmeCatLinked = _instance.objectiveRef.readmeCat;
             orderTxt.text = _instance.objectiveRef.GetTranslatedName();
 
@@ -71,6 +105,12 @@
             }
 
             recyclable = false;
+
+            // The pointer may rest on the bar while it is refilled, and no new enter event comes then.
+            if (tooltipShown && categoryChanged)
+            {
+                ShowTooltip();
+            }
         }
     }
 }
